The level meter only respects its range when Value itself is assigned. Changing MaxValue or MinValue afterwards leaves the stored value outside the new range. The meter then lights too many segments, lights none, or prints a number that lies beyond the scale. Changing MaxValue, MinValue or StepCount also does not repaint the control, so the old picture stays on screen. An empty range divides by zero during painting.

The meter should always show a value that lies inside its current range. Any change to the range or the step count should appear at once, and an empty or inverted range should draw sensibly.

The Value setter is the only place that clamps. It stores the incoming number and pulls it down to `_maxValue` or up to `_minValue`, then calls `Invalidate`. The MaxValue and MinValue setters only assign their backing fields. The StepCount setter does the same, and its own comment admits that nothing repaints until something else triggers a paint. The comment inside the Value setter says it plainly: changing the bounds later does not re-clamp a value already stored. The header comment says that MaxValue, MinValue, StepCount and CurState only store their value.

OnPaint relies on that clamp. It computes `billet = _maxValue - _minValue`, `dif = _curValue - _minValue` and `rate = dif / billet`, then `stage = (int)(rate * _stepCount) + 1`. If the value is inside the range, rate stays in 0..1 and stage runs from 1 to StepCount + 1. Once a bound moves past the stored value, that guarantee is gone.

Here is one example. Start from the defaults: the range is -80..0 and Value is -10. Set MaxValue to -20. The stored value stays -10, so dif is 70, billet is 60 and rate is about 1.167. Stage becomes (int)(11.67) + 1 = 12. The lit loop reaches index 7, the else branch prints the text "-10" and returns, so the meter shows a number above its own top. Nothing repaints either, so this wrong picture only appears at the next unrelated paint. Under the new lines, setting MaxValue to -20 clamps the stored value to -20 and repaints. Rate becomes exactly 1, stage is 11, and the text printed at index 7 reads "-20".

The other direction fails as well. Keep MaxValue at 0 and set MinValue to -5 while Value is -10. Dif becomes -5, billet 5 and rate -1, so stage is (int)(-10) + 1 = -9. The condition `i <= stage - 1` never holds, so no segment is lit and no text appears, while Value still reports -10. With re-clamping, the stored value becomes -5, rate is 0 and stage is 1. One segment lights, which is exactly what a value sitting on MinValue already shows today.

The clamp itself is correct; it is just applied in one place only. I move the existing two-branch clamp out of the Value setter into a private helper that also calls `Invalidate`. Value, MaxValue and MinValue all call it. The branch order stays the same: the upper bound is checked first, then the lower. A value assigned through Value therefore ends up exactly where it does today. I keep the behaviour identical rather than rewriting the clamp, because callers depend on what Value returns after assignment.

I considered clamping inside OnPaint instead, by limiting rate to 0..1 there. That would fix the drawing but not the property: Value would keep returning a number outside MinValue..MaxValue. The printed text comes from `_curValue.ToString()`, so it would still show the out-of-range number. Clamping the stored value fixes the reported value, the segment count and the text together.

The form that configures the meter assigns MaxValue, then MinValue, then Value = -500f. With re-clamping in the bound setters, the intermediate default of -10 may be pulled to the new bound along the way. The final assignment of -500 is clamped against the finished range either way, so that caller gets the same Value as today: the new MinValue, assuming the gain minimum sits above -500.

One consequence needs to be stated honestly: re-clamping loses information. If a caller narrows the range and then widens it again, the value stays at the bound it was pulled to. I think that is right for a meter. The value is a live reading that gets overwritten on the next update, and a number that silently sits outside the scale is worse. Callers that set the bounds first and the value last are unaffected.

StepCount needs only a repaint. OnPaint computes stepLength and stage from `_stepCount` on every call, so nothing has to be recalculated; the control just has to be invalidated. I keep the warning that a count of 0 makes stepLength infinite and draws nothing. I am not adding validation there, because nothing in this task asks for it, and a designer may be setting it at startup.

Once the bound setters accept any values and re-clamp, a degenerate range matters more. When MaxValue equals MinValue, billet is 0 and rate becomes 0/0, which is NaN. Converting NaN to int is platform-dependent in .NET, so the lit count is unpredictable. An inverted range, with MaxValue below MinValue, gives a negative billet. The clamp then leaves the value on one of the bounds, and dividing by the negative span can produce a rate of 1 or of 0 depending on which bound it lands on. Neither case describes a real position on the scale.

I guard the division so that a billet of zero or less yields rate 0. The meter then shows its empty state: one segment, as at MinValue, and no text. That avoids NaN entirely. It also keeps the later `rate == 1.0f` check from ever matching a degenerate range. I update the comment next to the stage arithmetic, which currently says an equal MaxValue and MinValue makes rate NaN.

Several comments become false and must change. The header sentence about which setters repaint now has to say that Value, MaxValue and MinValue clamp and repaint, that StepCount and the four colours repaint, and that CurState still only stores its value. The Value setter's remark that changing the bounds does not re-clamp is reversed. The StepCount comment loses "No Invalidate here". The remark in the Value setter that clamping keeps rate in 0..1 now actually holds for every path that writes a bound or the value.

Invalidate is harmless before the control has a handle, so designer-generated initialisation that sets these properties in any order keeps working. The properties' names, types and DefaultValue attributes stay the same, so serialized designer code still compiles and loads.

A test should pin down several things. Setting MaxValue below the current value makes Value return the new maximum. Setting MinValue above it makes Value return the new minimum. Setting Value after the bounds still returns the clamped input, for example -500 against a range of -80..0 gives -80. Changing any bound, or StepCount, leads to a repaint. Finally, MaxValue equal to MinValue paints without relying on NaN: one lit segment and no text.

@@ -2,9 +2,9 @@
  * A horizontal or vertical level meter, drawn as a row of StepCount segments along the control's
  * longer side. OnPaint maps Value from the MinValue..MaxValue range to a count of lit segments and
  * paints every segment grey. It then repaints the lit ones blue until it reaches one of the last
- * three, where it prints the value in the warning colours and stops. Setting Value clamps it and
- * repaints, and so does setting any of the four colours; MaxValue, MinValue, StepCount and
- * CurState only store their value, and painting does not read CurState.
+ * three, where it prints the value in the warning colours and stops. Setting Value, MaxValue or
+ * MinValue clamps the stored value into the range and repaints; setting StepCount or any of the
+ * four colours repaints; CurState only stores its value, and painting does not read CurState.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,7 +54,13 @@
         public float MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                // A new bound re-clamps the stored value and repaints, so the meter never keeps
+                // showing a value outside the current range.
+                _maxValue = value;
+                ClampValue();
+            }
         }
         [DefaultValue(-80)]
         [Category("附加属性")]
@@ -62,7 +68,13 @@
         public float MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                // A new bound re-clamps the stored value and repaints, so the meter never keeps
+                // showing a value outside the current range.
+                _minValue = value;
+                ClampValue();
+            }
         }
         [DefaultValue(-10)]
         [Category("附加属性")]
@@ -73,19 +85,26 @@
             set
             {
                 // Clamping keeps dif in OnPaint between 0 and the full range, so rate stays within
-                // 0..1; for example, setting 5 with MaxValue 0 stores 0. Changing the bounds later
-                // does not re-clamp a value already stored.
+                // 0..1; for example, setting 5 with MaxValue 0 stores 0. Changing either bound
+                // later re-clamps the stored value the same way.
                 _curValue = value;
-                if (_curValue > _maxValue)
-                {
-                    _curValue = _maxValue;
-                }
-                else if (_curValue < _minValue)
-                {
-                    _curValue = _minValue;
-                }
-                Invalidate();
-            }
+                ClampValue();
+            }
+        }
+        /// <summary>
+        /// 将当前值限制在 MinValue..MaxValue 之间并重绘
+        /// </summary>
+        private void ClampValue()
+        {
+            if (_curValue > _maxValue)
+            {
+                _curValue = _maxValue;
+            }
+            else if (_curValue < _minValue)
+            {
+                _curValue = _minValue;
+            }
+            Invalidate();
         }
         [DefaultValue(10)]
         [Category("附加属性")]
@@ -93,9 +112,13 @@
         public int StepCount
         {
             get { return _stepCount; }
-            // No Invalidate here, so a new count shows at the next repaint; a count of 0 makes
-            // stepLength infinite and both drawing loops draw nothing.
-            set { _stepCount = value; }
+            // A new count repaints at once; a count of 0 makes stepLength infinite and both
+            // drawing loops draw nothing.
+            set
+            {
+                _stepCount = value;
+                Invalidate();
+            }
         }
         public Color WarningColor
         {
@@ -153,10 +176,11 @@
             float billet = _maxValue - _minValue;
             // With the defaults, dif = -10 - -80 = 70, rate = 70 / 80 = 0.875, and stage =
             // (int)(0.875 * 10) + 1 = 9, lighting segments 0 to 8. A value at MinValue still
-            // lights one segment, and a MaxValue equal to MinValue makes rate NaN, since float
-            // division does not throw.
+            // lights one segment, and a MaxValue at or below MinValue has no usable span, so it
+            // is drawn as rate 0 (one segment, no text) instead of dividing by zero or a negative
+            // span.
             float dif = _curValue - _minValue;
-            float rate = dif / billet;// 当前值与整个数的长度百分比
+            float rate = billet > 0 ? dif / billet : 0;// 当前值与整个数的长度百分比
             int stage = (int)(rate * _stepCount) + 1;// 需要绘制的分段数
 
             // methods:-------------------开始绘制----------------------------
